On the once-off calculation settings list, Edit and Delete act on whatever row has the focus, even when it is not a setting. With the filter row focused or the list empty, Edit still opens the form and Delete still asks for confirmation. After a reload nothing keeps the chosen setting selected, so the next Delete can hit a different one.

Both actions should work only on a setting the user has selected, and otherwise say why nothing happened, before any confirmation. A reload should keep the same setting selected, or select nothing if it is gone from view.

Edit and Delete both get their setting the same way: they take FocusedRowHandle from gvOnceOffCalculationSetting, pass it to GetRow and cast the result to OnceOffCalculationSettingVO. Nothing between the read and the use asks whether the focused row is a setting. The focus is treated as if it always meant a choice by the user, and in this grid that is not true.

The grid has an auto filter row at the top, and that row takes the focus as soon as somebody types in it. Its handle is a special negative number, -2147483646 in the grid library. An empty grid, or one whose filter matches nothing, has no data row to focus at all. In these cases GetRow has no setting to give and returns null, and casting null raises no exception, so the code carries on.

For Edit that means frmOnceOffCalculationSetting is built with null. Adding a new setting probably builds the form in the same way, so a user who filters the list and clicks Edit most likely gets a blank form and may create a setting by accident. For Delete it is also awkward: the confirmation comes first, so the user agrees to delete something, and only then is a null handed to _fdm.Delete. What Delete does with it still has to be checked, but no answer it gives can be useful.

Group headings are a quieter case. Unless the designer settings forbid it, the user can group by a column, and a heading then has a negative handle of its own, such as -1. As far as I know GetRow answers such a handle with the first data row of the group. Clicking a heading and then Delete would then remove a setting the user never pointed at, so a check for null alone is not enough.

The rule I want is therefore about the handle first. Data rows are numbered from 0 upwards, while the filter row, group headings and the "no row" value are all negative. getSelectedSetting returns null for any negative handle and otherwise casts what GetRow returns, which also covers a handle of 0 on a view that holds nothing. Edit and Delete both go through it, so they cannot disagree about what counts as selected.

In Delete the order matters too. I read the setting before calling ConfirmBeforeDeleted, so the user is never asked to confirm a deletion that has no target. Answering No still returns before _fdm.Delete is reached. The comment that says No returns before any row is read stops being true, so it has to change along with the order.

Returning silently would fix the wrong action but leave a button that seems dead. Greying out the two buttons is another option, but it means following every focus and filter change, and it could override an enabled state the toolstrip sets for its own reasons, such as user rights. A short message at the moment of the click is simpler. It can also name the cause: an empty list, a filter that matches nothing, a group heading, or simply no setting chosen.

I use MessageBox for that text. AppHelper.ShowMessage is used here only with the result of _fdm.Delete, and I do not want to assume it also accepts a plain string. The four texts are fixed English, which is a small compromise, because the column captions come from HelperName and I have no basis for relying on suitable entries there.

The second half of the problem is in refreshGrid. It binds a fresh list and does nothing about the focus, so the grid decides which row is focused next, probably the first one. Even if it kept the old handle, a changed sort order or a new row could put another setting under that number. The handle check cannot catch this, since the focus then sits on a perfectly valid setting, just not the one the user picked.

Take three settings with codes A10, B20 and C30 at handles 0, 1 and 2. The user selects B20, edits it and closes the form. Under the present lines the grid is rebound, and if it goes to handle 0, a following Delete targets A10. With the new lines the code B20 is read before the fetch, LocateByValue finds it at handle 1 in the new list, and the focus goes back there. If the user deletes B20 instead, the search gives InvalidRowHandle, no row is focused, and a second click on Delete asks for a selection instead of moving on to a neighbour.

Code is the natural key for this, because each reload may bring new objects and comparing references would then fail. I read it through the grid with GetRowCellValue, so its declared type does not matter. I expect codes to be unique, though that is worth confirming; if two settings shared one, the first match would win. A setting with a null code cannot be recognised again, so it ends with nothing selected. The same holds when its code has changed by the time the new list arrives and the old value is what was remembered. Losing the selection there is the safe direction.

When nothing was selected before the reload, I leave the focus to the grid as today. That includes the first load, where there is nothing to restore. A setting that exists but is hidden by the active filter is also treated as gone, since LocateByValue works on the rows of the view, and acting on a row the user cannot see would bring the same problem back.

InvalidRowHandle lives on GridControl in DevExpress.XtraGrid, so that namespace has to be imported. The field name "Code" is now needed for the column definition, for reading the value and for the search, so it becomes one constant, CodeField, used by all three. The summary at the top of the file says that every action ends with a reload, which no longer holds when there is no selection, so that text needs correcting as well.

A test on a hosted control should pin a few things. With the filter row focused, Edit opens no form and Delete neither asks nor deletes. With a group heading focused, both refuse. After a reload in which the order changes, the focused row still carries the same code, and after a successful deletion no row is focused. That last point deserves a manual look in the running grid too, because it relies on the view accepting InvalidRowHandle while it still has rows.

@@ -2,13 +2,16 @@
  * Hosts a grid listing once-off calculation settings, with a toolstrip driving add, edit, delete
  * and refresh. On load it hides two toolstrip items, defines four grid columns, then binds the
  * first data set. Clicks on the toolstrip are routed by item name to helpers that open the setting
- * form or delete the focused row. Each of those actions ends with refreshGrid, which fetches a new
- * list through the shared _fdm instance and rebinds the grid.
+ * form or delete the selected setting. Edit and delete need a focused data row: on the filter row,
+ * a group heading or an empty grid they only tell the user why nothing was done. Completed actions
+ * end with refreshGrid, which fetches a new list through the shared _fdm instance, rebinds the grid
+ * and puts the focus back on the setting that was selected before.
  */
 #region NameSpaces
 
 using AppServer.AppCode;
 using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -38,6 +41,10 @@
         /// One instance is kept for the control's lifetime and used for both fetching and deleting.
         /// </summary>
         OnceOffCalculationSettingFDM _fdm = new OnceOffCalculationSettingFDM();
+        /// <summary>
+        /// Field of the Code column, also used to find the selected setting again after a reload.
+        /// </summary>
+        private const string CodeField = "Code";
         #endregion
 
         #region Constructor
@@ -84,7 +91,7 @@
             clm.Name = "Code";
             // FieldName must match a property name on OnceOffCalculationSettingVO for the column
             // to show data.
-            clm.FieldName = "Code";
+            clm.FieldName = CodeField;
             clm.Caption = HelperName.Code;
             clm.OptionsColumn.AllowEdit = false;
             gvOnceOffCalculationSetting.Columns.Add(clm);
@@ -158,10 +165,18 @@
         {
             try
             {
-                // Choosing No returns before any row is read, so nothing is deleted.
+                // The selection is checked first, so the user is never asked to confirm a
+                // deletion that has no target.
+                var setting = getSelectedSetting();
+                if (setting == null)
+                {
+                    showNoSelectionMessage();
+                    return;
+                }
+
+                // Choosing No returns before Delete is called, so nothing is deleted.
                 if (AppHelper.ConfirmBeforeDeleted() == DialogResult.No) return;
 
-                var setting = (OnceOffCalculationSettingVO)gvOnceOffCalculationSetting.GetRow(gvOnceOffCalculationSetting.FocusedRowHandle);
                 // The result of Delete is passed straight to ShowMessage for display.
                 AppHelper.ShowMessage(_fdm.Delete(setting));
                 refreshGrid();
@@ -176,9 +191,15 @@
         {
             try
             {
-                // The row is read from the focused row handle and cast to the settings type bound
-                // in refreshGrid.
-                var setting = (OnceOffCalculationSettingVO)gvOnceOffCalculationSetting.GetRow(gvOnceOffCalculationSetting.FocusedRowHandle);
+                // Without a selected setting the form would be opened with null, which does not
+                // edit anything.
+                var setting = getSelectedSetting();
+                if (setting == null)
+                {
+                    showNoSelectionMessage();
+                    return;
+                }
+
                 frmOnceOffCalculationSetting form = new frmOnceOffCalculationSetting(setting);
                 form.ShowDialog();
                 refreshGrid();
@@ -189,10 +210,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the setting on the focused row, or null when the focus is not on a setting.
+        /// </summary>
+        private OnceOffCalculationSettingVO getSelectedSetting()
+        {
+            int rowHandle = gvOnceOffCalculationSetting.FocusedRowHandle;
+            // Only data rows have handles from 0 upwards. The filter row, group headings and
+            // "no row" are all negative, and a group heading must not stand for a setting in it.
+            if (rowHandle < 0) return null;
+
+            // The row is cast to the settings type bound in refreshGrid.
+            return (OnceOffCalculationSettingVO)gvOnceOffCalculationSetting.GetRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Tells the user why edit or delete has no setting to work on.
+        /// </summary>
+        private void showNoSelectionMessage()
+        {
+            string message;
+            if (_onceOffCalculationSettingList == null || _onceOffCalculationSettingList.Count == 0)
+            {
+                message = "There are no settings in the list.";
+            }
+            else if (gvOnceOffCalculationSetting.DataRowCount == 0)
+            {
+                // Settings were fetched, but the filter hides all of them.
+                message = "No setting matches the current filter.";
+            }
+            else if (gvOnceOffCalculationSetting.IsGroupRow(gvOnceOffCalculationSetting.FocusedRowHandle))
+            {
+                message = "A group heading is selected. Select a setting inside the group first.";
+            }
+            else
+            {
+                message = "Select a setting in the list first.";
+            }
+
+            MessageBox.Show(this, message, "Once-off calculation settings",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Focuses the setting with the given code, or no row at all when it is not in the view.
+        /// </summary>
+        private void restoreSelection(object code)
+        {
+            int rowHandle = GridControl.InvalidRowHandle;
+            // A setting without a code cannot be told apart from others, so it is not searched for.
+            if (code != null)
+            {
+                // LocateByValue returns InvalidRowHandle when no row has the code.
+                rowHandle = gvOnceOffCalculationSetting.LocateByValue(0, gvOnceOffCalculationSetting.Columns[CodeField], code);
+            }
+
+            gvOnceOffCalculationSetting.FocusedRowHandle = rowHandle;
+        }
+
         private void refreshGrid()
         {
+            // The code is read before the rebind, because row handles and row objects of the old
+            // list mean nothing in the new one.
+            bool hadSelection = getSelectedSetting() != null;
+            object selectedCode = null;
+            if (hadSelection)
+            {
+                selectedCode = gvOnceOffCalculationSetting.GetRowCellValue(gvOnceOffCalculationSetting.FocusedRowHandle, CodeField);
+            }
+
             _onceOffCalculationSettingList = _fdm.GetOnceOffCalculationSettings("");
             gcOnceOffCalculationSetting.DataSource = _onceOffCalculationSettingList;
+
+            // With nothing selected before, as on the first load, the grid picks the row itself.
+            if (hadSelection) restoreSelection(selectedCode);
         }
         #endregion
     }
